The export report form model keeps the chosen regulation only as a position in its list, so code that wants the regulation itself has to look it up and remember the cases where nothing valid is selected. The model should give the selected regulation directly, and also let it be chosen by entry. An empty or stale selection should read as no regulation, not fail.

Today the selection is SelectedRegulationIndex, a bare integer auto-property. The list it refers to is RegulationsCalculations, an ObservableCollection of RegulationInfo that ReportExportVM passes through along with the index. Nothing ties the two together. To get from the number to the regulation, a reader must index the collection and decide alone what to do when the list has not been assigned or the number does not fit. An unassigned index is 0, which looks like a valid choice even when there is no list, so the careless form of that lookup fails on a fresh model.

I want the model to answer the question itself through a SelectedRegulation property next to the index. I could make it another stored auto-property, but then there would be two records of one choice, and any code that sets only the index would leave the stored entry behind. The view model already writes the index through to the model, so the index has to remain the single source of truth. Working the entry out on each read means it follows both the index and a replaced list with no synchronising code.

The getter checks for a missing list, a negative index and an index at or beyond Count, and in each case returns default(RegulationInfo), which is null provided RegulationInfo is a class, as it probably is. With three regulations and an index of 1, a reader now has to fetch the second entry by hand; afterwards SelectedRegulation returns it. With the same list and an index of 3, direct indexing throws ArgumentOutOfRangeException, while the new property returns no regulation. A fresh model, with no list and index 0, also reads as no regulation.

The setter writes the position found by IndexOf back to SelectedRegulationIndex. Assigning the third entry stores 2. Assigning something the list does not hold, or assigning while there is no list, stores -1, which is the usual WPF value for no selection and which the getter reads back as nothing. I prefer that to throwing, because clearing the choice is a normal thing for a form to do. If the list holds two equal entries, IndexOf finds the first, so choosing the second selects the first; regulations are probably distinct, so I accept that. Order matters too: the list must be in place before an entry is assigned.

The index keeps its type, accessors and starting value, so existing callers get what they get now. The header comment says the class computes nothing, which stops being true and has to name the exception; it still raises no change notification, so a view model exposing the new property must raise its own when the index or list changes. A test should pin down the valid lookup, both ends of the range, the missing list, replacing the list under an unchanged index, and assigning a present and an absent entry.

@@ -3,7 +3,9 @@
  * such as the CSV, all-entities, sorting and self-test flags, and the visibility of the group,
  * hint, count and report-type sections. They also hold entity and group lists with their
  * selections, the chosen calculations and regulations, the form title, and references to a toolbar
- * and a progress bar view model. The class computes nothing and raises no change notification.
+ * and a progress bar view model. Apart from SelectedRegulation, which is worked out from the
+ * regulation list and its selected index, the class computes nothing. It raises no change
+ * notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +84,33 @@
         public SELLARIOProgressBarViewModel Progress { get; set; }
 
         public int SelectedRegulationIndex { get; set; }
+
+        /// <summary>
+        /// The entry of RegulationsCalculations that SelectedRegulationIndex points at. Nothing is
+        /// stored here, so it follows both of them. It is empty while there is no list or the index
+        /// lies outside it, and assigning an entry the list does not hold sets the index to -1.
+        /// </summary>
+        public RegulationInfo SelectedRegulation
+        {
+            get
+            {
+                if (RegulationsCalculations == null
+                    || SelectedRegulationIndex < 0
+                    || SelectedRegulationIndex >= RegulationsCalculations.Count)
+                {
+                    return default(RegulationInfo);
+                }
+
+                return RegulationsCalculations[SelectedRegulationIndex];
+            }
+            set
+            {
+                SelectedRegulationIndex = RegulationsCalculations == null
+                    ? -1
+                    : RegulationsCalculations.IndexOf(value);
+            }
+        }
+
         public int SelectedEntityTypeModeIndex { get; set; }
         public string FormTitle { get; set; }
         public CalculationInfo SelectedCalc { get; set; }
